Searching bank accounts by number only works when the user types the number exactly as it was stored. If an account was saved as "123456" and someone types "12345-6", or the reverse, nothing is found, even though it is obviously the same account. Users copy numbers from statements, checks and bank screens in all sorts of formats, so the search should ignore common separators such as hyphens, dots, slashes and spaces on both sides. Every other search criterion, the status filter and the result order should stay exactly as they are today.

Today `BuscarFiltradoAsync` filters the account number with `c.NumeroConta.ToLower().Contains(numeroConta.ToLower())`. That is a plain case-insensitive substring test, so the typed text has to appear character for character inside the stored value. Account numbers are exactly the kind of value people write with and without punctuation. A check digit after a hyphen, dots between groups, or a slash between agency and account all depend on where the number was copied from. The stored value depends on how whoever registered the account typed it. Two formats of the same number never meet under the current comparison.

Take a stored "123456" and the criterion "12345-6". Today the comparison is "123456".Contains("12345-6"), which is false, so the account disappears from the results. The reverse fails too: stored "12.345-6" searched with "123456" gives "12.345-6".Contains("123456"), also false. After the change both sides lose the separators before comparing. The first becomes "123456".Contains("123456") and the second "123456".Contains("123456"), so both match. A partial criterion still works as a substring, so "1234" finds a stored "12.34-5" because "12345" contains "1234".

The normalisation has to happen on both sides, and the column side has to stay inside the query. I chain `Replace` calls on `c.NumeroConta` in the `Where` expression, which EF Core translates to the database's REPLACE function on the common providers. That keeps the filter on the server like the other criteria, and avoids loading every account to filter in memory. For the criterion I use a small private static helper that strips the same four separators, '-', '.', '/' and ' ', with the same `Replace` chain. I deliberately do not strip "everything that is not a letter or digit" on the input side. The column side can only remove what the SQL chain removes. A wider input rule would strip characters that stay in the column, and then matches would silently fail. The helper's comment says it must stay in step with the query.

One case needs care. A criterion made only of separators, such as "-" or "./", passes the `IsNullOrWhiteSpace` guard but normalises to an empty string. `Contains("")` would turn it into a match-all. Today such a criterion narrows results to numbers that contain that text. So when the normalised value is empty I keep the old comparison exactly as it is, and "-" behaves the same before and after. A whitespace-only criterion is still skipped by the existing guard before any of this runs.

Case-insensitivity stays as it is, because both sides still go through `ToLower`. An account number with a letter in it keeps matching regardless of case. A null `NumeroConta` in the database behaves as before: REPLACE over null yields null, and the comparison is not true, just as LOWER over null was not. The other filters, the `Ativos`/`Inativos` handling and the ordering by bank name then account number are untouched.

I considered adding a separate parameter or an option flag to switch the behaviour. The method implements `IContaBancoRepository`, which the Blazor project registers as a scoped service, and callers reach it through that interface. Changing the signature would mean changing the interface in another project. The new behaviour is also what anyone typing an account number expects, so it is better as the default than as an opt-in. The signature stays the same and every existing caller keeps compiling.

Two comments have to follow the behaviour. The summary on `BuscarFiltradoAsync` currently describes all text criteria as plain substrings. I extend it to say which separators the account number ignores, give the examples, and mention the fallback for separator-only criteria. The header of the class describes searches in general. I add a sentence there so someone reading only the top of the class knows account-number searches are format-tolerant.

A test should pin down several things. "12345-6" finds a stored "123456", and "123456" finds a stored "12.345-6". A partial "1234" finds a stored "12.34-5". Combining the number with `status` "Inativos" still excludes active accounts. A criterion of "-" only finds numbers that actually contain a hyphen. Running this against the real provider, or at least SQLite, matters, because the in-memory provider would not prove that the `Replace` chain translates to SQL.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes bank account rows through Entity Framework Core, and every method creates and
  * disposes its own context, so no tracked entities carry over between calls. Listings and searches
- * load the related bank and holder without tracking. Saving picks insert or update by a zero Id,
+ * load the related bank and holder without tracking, and searches by account number ignore the
+ * usual separators (hyphen, dot, slash, space) so formatted and plain numbers find each other.
+ * Saving picks insert or update by a zero Id,
  * and removal deletes by key. PossuiRelacionamentosAsync reports whether any dependent record
  * points at an account, as a query separate from RemoverAsync.
  */
@@ -79,7 +81,9 @@
         /// <summary>
         /// Criteria that are null, empty or whitespace are skipped, and the rest are combined with
         /// AND. Text criteria match as case-insensitive substrings: banco "cen" matches a bank
-        /// named "Central".
+        /// named "Central". The account number ignores the separators '-', '.', '/' and spaces on
+        /// both sides, so "12345-6" matches a stored "123456" and "1234" matches "12.34-5"; a
+        /// criterion made only of separators falls back to a plain substring match.
         /// </summary>
         public async Task<List<ContaBanco>> BuscarFiltradoAsync(string nomeAgencia, string status, string banco, string titularidade, string numeroConta)
         {
@@ -91,7 +95,17 @@
                 .AsQueryable();
 
             if (!string.IsNullOrWhiteSpace(numeroConta))
-                query = query.Where(c => c.NumeroConta.ToLower().Contains(numeroConta.ToLower()));
+            {
+                // Separators are stripped from the column and from the criterion in the same way,
+                // so formatted and unformatted numbers find each other.
+                var numeroNormalizado = NormalizarNumeroConta(numeroConta).ToLower();
+                if (numeroNormalizado.Length > 0)
+                    query = query.Where(c => c.NumeroConta
+                        .Replace("-", "").Replace(".", "").Replace("/", "").Replace(" ", "")
+                        .ToLower().Contains(numeroNormalizado));
+                else
+                    query = query.Where(c => c.NumeroConta.ToLower().Contains(numeroConta.ToLower()));
+            }
 
             if (!string.IsNullOrWhiteSpace(nomeAgencia))
                 query = query.Where(c => c.NomeAgencia.ToLower().Contains(nomeAgencia.ToLower()));
@@ -111,6 +125,19 @@
 
             // Orders by bank name then account number, with no agency step as in ObterAsync.
             return await query.OrderBy(c => c.Banco.Nome).ThenBy(c => c.NumeroConta).ToListAsync();
+        }
+
+        /// <summary>
+        /// Removes the separators that BuscarFiltradoAsync ignores in account numbers. Must stay in
+        /// step with the Replace chain applied to NumeroConta in that query.
+        /// </summary>
+        private static string NormalizarNumeroConta(string numeroConta)
+        {
+            return numeroConta
+                .Replace("-", "")
+                .Replace(".", "")
+                .Replace("/", "")
+                .Replace(" ", "");
         }
         /// <summary>
         /// Queries dependent tables one at a time and stops at the first hit, in this order: credit
